The rule tests prove that the screen refuses things, but not that it ever allows them. A screen that rejected every add, update and delete would pass the rights test. One that never moved, found or saved anything would pass the security-code test. The refusals are therefore not shown to come from the rules they name.

Each refusal should be paired with the matching success:
- Once ADDNEW, UPDATE and DELETE are granted, those requests must stop reporting the missing right and must change the table.
- Rows that carry the user's own security code must still be reached by NEXT, PREV and lookup, and must be saved and deleted.

EachScreenRightGuardsItsJob seeds USER1 with the security code S1. It first shows that opening the screen without a ZZRIGHT row reports NotAccessRight. It then grants ACCESS alone and posts an ADDNEW of C3, an UPDATE of A1 and a DELETE of A1. Each reports the right it lacks. A final query confirms the table still reads "A1 Alpha,B2 Beta". Apart from the rendered page, every check in that test is a refusal or an unchanged table.

That leaves a hole. If the screen answered every write with NotAddnewRight, NotUpdateRight or NotDeleteRight whatever ZZRIGHT held, the test would stay green. It never shows that granting the right changes the outcome, which is the whole point of "guards its job".

RowsOfAnotherSecurityCodeAreSkippedAndNotSavedOrDeleted has the same shape. It seeds one row, C3, with ZSECURITY_CODE1 S1. It then checks that PREV from C3 reports "APPV_CODE DataBOF DataBOF;", that a LOOKUP for Alpha stays on C3, and that UPDATE and DELETE of A1 report "APPV_CODE DataNotFd ;". Every one of these would also pass on a screen whose PREV always hit the start, whose lookup never moved, and whose writes never found a row. C3 is the only visible row, so nothing in the test distinguishes "skipped because of another code" from "broken".

For the rights test, I append steps after the existing final query. Putting them there means the earlier assertions, including the untouched "A1 Alpha,B2 Beta", keep their meaning. The screen is reused across steps, as it already is when ACCESS is granted partway.

I run screen.Execute with Rights("ADDNEW", "UPDATE", "DELETE") plus an insert of D4 'Delta' and E5 'Echo', both with ZSECURITY_CODE1 S1. I then repeat the three request shapes and assert that the exceptions no longer contain NotAddnewRight, NotUpdateRight or NotDeleteRight.

I cannot simply re-post the update and delete of A1. The security-code test already shows that, for this user with UPDATE and DELETE, A1 is skipped and answers DataNotFd because it carries no code. So the positive update targets D4 and the positive delete targets E5. Both belong to S1, and keeping them separate means the delete does not depend on whatever the update does to D4's other columns. The ADDNEW keeps C3 'Gamma' exactly as in the refused request, so the pair reads side by side.

The final query then pins the effects: C3 added, D4 renamed, E5 gone, and A1 and B2 as they were. The expected value is "A1 Alpha,B2 Beta,C3 Gamma,D4 Changed". I only read APPV_CODE and APPV_NAME01, so the test does not depend on whether an ADDNEW without the SECURITY_CODE right stamps S1. ANewRowCarriesTheUsersSecurityCodesAndRight is the place for that.

Take the plain "ZZEventArgs=UPDATE,&Txt_ZNAPVCDM_APPV_CODE=A1&Txt_ZNAPVCDM_APPV_NAME01=Changed" request after ACCESS only. It still gives "UID02147A NotUpdateRight ;". After the grant, the same request against D4 must give exceptions without NotUpdateRight and must leave "D4 Changed" in the table. On a screen that ignored ZZRIGHT, that final query would still read "A1 Alpha,B2 Beta,D4 Delta,E5 Echo", and the test now fails.

For the security-code test, I seed a second own-code row, D4 'Delta', alongside C3. I check that the existing assertions still hold. In ascending order the codes are A1, B2, C3, D4, and A1 and B2 are skipped, so the plain open still shows C3 first. PREV from C3 still has nothing visible before it and still reports the BOF text. The LOOKUP for Alpha, a name only A1 carries, still stays on C3.

Then I add the counterparts. NEXT from C3 must give D4 and PREV from D4 must give C3, so moves between visible rows demonstrably work. A LOOKUP for Delta from C3 must land on D4, so lookup does move when the match is visible. An UPDATE of C3 to 'Changed' and a DELETE of D4 must not report DataNotFd. Finally, the query over all rows must read "A1 Alpha,B2 Beta,C3 Changed". That shows A1 and B2 were left alone while the own-code rows were saved and deleted.

I keep the existing check that A1's name is still "Alpha" rather than folding it into the new query. No check is dropped, and the new full-table query only adds coverage on top of it. Both comments that describe the seeded rows have to change. The one in the security-code test says only C3 carries S1, which is no longer true once D4 is seeded. The file header says the rights test grants ACCESS partway through, which is now incomplete because it also grants ADDNEW, UPDATE and DELETE near the end.

I consider making the positive cases separate tests instead. Keeping them in the same tests is better: the refusal and the success sit on the same seeded rows and the same Screen, so the only difference between them is the right or the security code the test is about. That is exactly what the pairing is meant to prove. The other tests, on new-row stamping, ordering, defaults and custom fields, already assert positive outcomes and are left as they are.

@@ -2,8 +2,8 @@
  * Drives the screen through Screen with rights, security codes and settings seeded as SQL, then
  * checks the exception list, fields, captions and table rows the pages leave behind. Each test
  * builds its own Screen, so each starts from a fresh database holding A1 and B2 plus its own
- * inserts. EachScreenRightGuardsItsJob reuses one Screen and grants ACCESS partway through, so the
- * order of its steps matters.
+ * inserts. EachScreenRightGuardsItsJob reuses one Screen, grants ACCESS partway through and then
+ * ADDNEW, UPDATE and DELETE near the end, so the order of its steps matters.
  */
 using Xunit;
 
@@ -50,6 +50,16 @@
         Assert.Equal("UID02147A NotDeleteRight ;", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=DELETE,&" + Code + "=A1")));
         // The seeded rows are untouched: C3 was not added, and A1 was neither renamed nor deleted.
         Assert.Equal("A1 Alpha,B2 Beta", screen.Query("SELECT APPV_CODE || ' ' || APPV_NAME01 FROM ZNAPVCDM ORDER BY 1"));
+        // Once the missing rights are granted, the same kinds of request go through, so the
+        // refusals above come from the rights and not from a screen that never saves. D4 and E5
+        // carry the user's code S1; A1 has none and would be skipped rather than updated.
+        screen.Execute(Rights("ADDNEW", "UPDATE", "DELETE")
+            + "INSERT INTO ZNAPVCDM (APPV_CODE, APPV_NAME01, ZSECURITY_CODE1) VALUES ('D4', 'Delta', 'S1'), ('E5', 'Echo', 'S1');");
+        Assert.DoesNotContain("NotAddnewRight", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=ADDNEW,&" + Code + "=C3&Txt_ZNAPVCDM_APPV_NAME01=Gamma")));
+        Assert.DoesNotContain("NotUpdateRight", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=UPDATE,&" + Code + "=D4&Txt_ZNAPVCDM_APPV_NAME01=Changed")));
+        Assert.DoesNotContain("NotDeleteRight", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=DELETE,&" + Code + "=E5")));
+        // C3 is added, D4 renamed and E5 deleted, while A1 and B2 stay as they were.
+        Assert.Equal("A1 Alpha,B2 Beta,C3 Gamma,D4 Changed", screen.Query("SELECT APPV_CODE || ' ' || APPV_NAME01 FROM ZNAPVCDM ORDER BY 1"));
     }
 
     [Fact]
@@ -66,17 +76,27 @@
     [Fact]
     public void RowsOfAnotherSecurityCodeAreSkippedAndNotSavedOrDeleted()
     {
-        // Only C3 carries the user's code S1; the seeded A1 and B2 have none, so they count as
-        // another code.
+        // Only C3 and D4 carry the user's code S1; the seeded A1 and B2 have none, so they count
+        // as another code.
         Screen screen = new Screen(User + Rights("ACCESS", "UPDATE", "DELETE")
-            + "INSERT INTO ZNAPVCDM (APPV_CODE, APPV_NAME01, ZSECURITY_CODE1) VALUES ('C3', 'Gamma', 'S1');");
+            + "INSERT INTO ZNAPVCDM (APPV_CODE, APPV_NAME01, ZSECURITY_CODE1) VALUES ('C3', 'Gamma', 'S1'), ('D4', 'Delta', 'S1');");
         Assert.Equal("C3", Screen.Field(screen.Open("ZZLiveBlock=U1"), Code));
         // PREV from C3 hits the start, because A1 and B2 are skipped.
         Assert.Equal("APPV_CODE DataBOF DataBOF;", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=RETRIEVE,PREV&" + Code + "=C3")));
+        // Rows of the user's code are still reached: NEXT and PREV move between C3 and D4.
+        Assert.Equal("D4", Screen.Field(screen.Open(Posted + "ZZEventArgs=RETRIEVE,NEXT&" + Code + "=C3"), Code));
+        Assert.Equal("C3", Screen.Field(screen.Open(Posted + "ZZEventArgs=RETRIEVE,PREV&" + Code + "=D4"), Code));
+        // A lookup stays on C3 for Alpha, which only A1 carries, but finds D4 for Delta.
         Assert.Equal("C3", Screen.Field(screen.Open(Posted + "ZZEventArgs=RETRIEVE,LOOKUP&" + Code + "=C3&Txt_Quick_Text=Alpha"), Code));
+        Assert.Equal("D4", Screen.Field(screen.Open(Posted + "ZZEventArgs=RETRIEVE,LOOKUP&" + Code + "=C3&Txt_Quick_Text=Delta"), Code));
         Assert.Equal("APPV_CODE DataNotFd ;", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=UPDATE,&" + Code + "=A1&Txt_ZNAPVCDM_APPV_NAME01=Changed")));
         Assert.Equal("APPV_CODE DataNotFd ;", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=DELETE,&" + Code + "=A1")));
         Assert.Equal("Alpha", screen.Query("SELECT APPV_NAME01 FROM ZNAPVCDM WHERE APPV_CODE = 'A1'"));
+        // The same update and delete find rows of the user's code, so the refusals above come
+        // from the code and not from a screen that never saves.
+        Assert.DoesNotContain("DataNotFd", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=UPDATE,&" + Code + "=C3&Txt_ZNAPVCDM_APPV_NAME01=Changed")));
+        Assert.DoesNotContain("DataNotFd", Screen.Exceptions(screen.Open(Posted + "ZZEventArgs=DELETE,&" + Code + "=D4")));
+        Assert.Equal("A1 Alpha,B2 Beta,C3 Changed", screen.Query("SELECT APPV_CODE || ' ' || APPV_NAME01 FROM ZNAPVCDM ORDER BY 1"));
     }
 
     [Fact]
